An error's reaction and kind often do not reach the code that handles it. No constructor accepts the kind, so it always reads System unless someone assigns the field afterwards. A reaction cannot be given together with a causing exception, and wrapping a user cancel makes it read as Stop.

Throw sites should be able to state reaction and kind together, with or without log text and a cause. Wrapping without stating them should keep the values of the nearest MiracleException among the causes, even behind a foreign exception. Otherwise Stop and System remain. Existing calls must compile, and messages, log texts and serialized form must not change.

The class carries two pieces of classification: _exx, which tells a handler how to react, and _exxT, which tells what kind of error it is. The first has an initial value of Stop. The second has no initializer, so it starts at zero, which is System in the ExxT enum. Both are public fields, so they are clearly meant to be read by whoever catches the exception.

The trouble is how they get their values. A throw site can pass an Exx with one or two texts, but nothing accepts an ExxT. To raise an UnSupport or Internal error today, the code has to assign the public field itself, in an object initializer or in a separate statement before the throw, because no constructor takes the kind. The practical result is that _exxT says System whatever happened, and a handler that reads it learns nothing.

The second gap is in the two constructors that take an inner exception. Both assign Exx.Stop and never look at what they wrap. Suppose a lower layer raises an exception with Exx.UserCanceled and a layer above adds context with new MiracleException("Print failed", inner). The outer object reads Stop and System today. The handler sees the outer one first, so a deliberate cancel looks like a hard failure. The right value is still in InnerException, but every handler would have to dig for it.

I treat these as one problem: the classification should be stateable where the error is raised and should survive until it is handled. Fixing only the first half would let throw sites name a kind that the next wrapping layer throws away. Fixing only the second half would preserve a kind that hardly anyone can set.

For stating the values I want four constructors, each starting with Exx and then ExxT: text only, text with log text, text with a cause, and text with log text and a cause. Each chains to the constructor that already handles the same texts and then sets the fields. Chaining matters because the message joining and the AddErr call stay in one place per shape, and each exception is still recorded once. A full copy of the try block in every new constructor would be another place for the texts to drift apart.

The order of parameters is deliberate. A shorter form with ExxT and a text would compete with the existing Exx and text form when somebody passes a literal 0, since that converts to either enum. A form with Exx, text and Exception would make a call that passes null as its third argument ambiguous against the existing form with two texts. Requiring both enums in front avoids both traps. The throw sites I know of in Devices and GarroDex pass one or two strings, and none of the new signatures can match those.

For wrapping, I keep the assignment of Exx.Stop as the fallback and follow it with a small private helper that looks through the causes. It walks from the given exception along InnerException and copies both fields from the first MiracleException it meets. Looking only at the direct cause would be simpler, but a foreign wrapper, such as the one reflection puts around an exception thrown by an invoked method, would then hide the classification again. Nearest wins because a closer layer may have chosen its values on purpose.

With the cancel example, the outer exception now reads UserCanceled and System, and its message is still "Print failed". If the cause is an IOException with no MiracleException behind it, the loop finds nothing and the result is Stop and System, as it is today. A null cause ends the loop at once with the same result. An AggregateException exposes only its first cause through InnerException, so only that branch is followed; I accept that rather than invent a rule for merging several classifications.

Explicit values must beat those taken over. In the new constructors with a cause, the chained constructor runs first and may copy from the cause, and then the body assigns the arguments. So new MiracleException(Exx.Continue, ExxT.UnSupport, "Read failed", cause) reads Continue and UnSupport even when cause was Internal. Those assignments sit outside the chained try block, so they also happen if recording the message fails. Taking over is a copy made at construction: changing the cause's fields later does not affect the outer exception.

The log text needs some care, because the present overloads disagree. With Exx and two texts, only slog is handed to AddErr as the log text; the overload with two texts and a cause hands over s + slog. Since I chain to each, the new four-argument form with "Read failed" and "disk" logs "disk", while the five-argument form logs "Read faileddisk". Unifying them would change what existing calls write to the log, which is not the aim here. Instead the comment beside the slog-only call should mention the exception, and the new constructors should document their log text.

Serialization is close by, but I leave it alone. GetObjectData passes only what the base class writes, so neither field is stored, and adding entries there would alter a format that saved or transmitted data may depend on. That deserves its own decision. One thing still has to be checked elsewhere: handlers that branch on _exx probably treat Stop as fatal, and those that receive a wrapped exception will now see the value from the cause. That is the intended difference, but it is the one existing callers can notice.

Tests should pin each new constructor with values other than Stop and System, checking both fields, the message and InnerException where there is one. For wrapping, they should cover a direct MiracleException cause, one behind a foreign exception, a purely foreign cause and null, in both constructors that take a cause without a classification. One case should put two differently classified exceptions in the chain to show that the nearest wins, and another should show explicit arguments overriding the cause. If the log can be observed, each construction should produce exactly one entry.

@@ -8,6 +8,11 @@
 		public enum Exx : uint{Stop, Continue, Ignore, UserCanceled, UserAbort, UserIgnore};
 		public enum ExxT : uint {System=0, UnSupport, Internal};
 
+		/// <summary>
+		/// _exx is the reaction asked for, _exxT the kind of the error. When the throw site does
+		/// not state them they are Stop and System, unless a MiracleException is among the
+		/// wrapped causes: then the values of the nearest one are taken over.
+		/// </summary>
 		public Exx _exx = Exx.Stop;
 		public ExxT _exxT;
 
@@ -34,6 +39,14 @@
 				this.HelpLink = "www.garrerel.com";
 			}
 			catch{}// Herhangi bir problem olursa, ex probleminide yutarız.
+		}
+		/// <summary>
+		/// States the kind of the error beside the reaction. Message and log are those of the
+		/// overload without exxT.
+		/// </summary>
+		public MiracleException(Exx exx, ExxT exxT, string s) : this(exx, s)
+		{
+			_exxT=exxT;
 		}
 		public MiracleException(Exx exx, string s) : base(s)
 		{
@@ -65,30 +78,65 @@
 			{
 				_exx=exx;
 				// Unlike the overloads without exx, only slog goes to the log, not s + slog.
+				// The overload with exx, slog and inner does log s + slog.
 				MiracleObject.AddErr(s, slog);
 				this.HelpLink = "www.garrerel.com";
 			}
 			catch{}// Herhangi bir problem olursa, ex probleminide yutarız.
 		}
+		/// <summary>
+		/// States the kind of the error beside the reaction. As in the overload without exxT,
+		/// only slog goes to the log.
+		/// </summary>
+		public MiracleException(Exx exx, ExxT exxT, string s, string slog) : this(exx, s, slog)
+		{
+			_exxT=exxT;
+		}
+		/// <summary>
+		/// Reaction and kind come from the nearest MiracleException among the causes, if any.
+		/// </summary>
 		public MiracleException(string s, Exception inner): base(s, inner)
 		{
 			try
 			{
 				_exx=Exx.Stop;
+				TakeOverFrom(inner);
 				MiracleObject.AddErr(s, s);
 				this.HelpLink = "www.garrerel.com";
 			}
 			catch{}// Herhangi bir problem olursa, ex probleminide yutarız.
 		}
+		/// <summary>
+		/// Wraps inner with a stated reaction and kind. They win over those of inner.
+		/// </summary>
+		public MiracleException(Exx exx, ExxT exxT, string s, Exception inner) : this(s, inner)
+		{
+			_exx=exx;
+			_exxT=exxT;
+		}
+		/// <summary>
+		/// Reaction and kind come from the nearest MiracleException among the causes, if any.
+		/// </summary>
 		public MiracleException(string s, string slog, Exception inner) : base(s + " \t"+slog, inner)
 		{
 			try
 			{
 				_exx=Exx.Stop;
+				TakeOverFrom(inner);
 				MiracleObject.AddErr(s, s + slog);
 				this.HelpLink = "www.garrerel.com";
 			}
 			catch{}// Herhangi bir problem olursa, ex probleminide yutarız.
+		}
+
+		/// <summary>
+		/// Wraps inner with a stated reaction and kind. They win over those of inner. The log
+		/// gets s + slog, as in the overload without exx and exxT.
+		/// </summary>
+		public MiracleException(Exx exx, ExxT exxT, string s, string slog, Exception inner) : this(s, slog, inner)
+		{
+			_exx=exx;
+			_exxT=exxT;
 		}
 
 		/// <summary>
@@ -99,6 +147,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies reaction and kind from the nearest MiracleException in the chain that starts
+		/// at inner. Foreign exceptions in between are skipped. Without a match nothing changes.
+		/// </summary>
+		private void TakeOverFrom(Exception inner)
+		{
+			for (Exception e = inner; e != null; e = e.InnerException)
+			{
+				MiracleException cause = e as MiracleException;
+				if (cause != null)
+				{
+					_exx=cause._exx;
+					_exxT=cause._exxT;
+					return;
+				}
+			}
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
